IntensityCombineSpawner does its spawning through queued calls, but those calls are not tied to the Spawn that asked for them. If Spawn is called again with another region before the queue drains, the waiting objects from the first call land in the second region. If the spawner is cleaned for reuse while calls are waiting, they still run and put leftover objects under it, which can then turn up in its next use. Each Spawn call should fill the region it was given, and anything still waiting when the spawner is cleaned should never appear.

Spawn copies fatherRange into the SpawnRange field and then hands SpawnThisLevel and SpawnNextLevel to AsyncUtil.Asyn. SpawnThisLevel in turn queues SpawnOneAtThisLevel once per loop pass. So there are up to two deferred hops between the moment a caller supplies a region and the moment an object is placed with Random.Range over SpawnRange.x and SpawnRange.y. Nothing in the queued calls says which Spawn they belong to; they only look at whatever the field holds when they finally run.

That gives the first fault. Take SpawnCount 3, SpawnProbability 1 and a dumyRate that does not skip the level. Spawn is called with (10, 10, 0) and again with (2, 2, 0) before the queue is worked through. Both calls queue their work, so six objects appear, but every one of them draws x and y between -1 and 1, because the field holds the second region by then. SpawnNextLevel has the same trouble: both of its runs pass (2, 2, 0) to the child spawners, and the larger region never reaches them.

The second fault is about reuse. CleanSelf is an override with an empty body, and the base class probably calls it when the object goes back to the pool. Work that is already queued knows nothing about that. Suppose SpawnCount is 5, SpawnProbability is 1, and two attempts have run when CleanSelf is called. The other three still run, and each parents an object to a transform that is supposed to be clean. If the spawner is then taken out again and spawned, it carries three strangers alongside its own five.

For the region, the simplest sound answer is to stop sharing it. If fatherRange is passed as an argument from Spawn through SpawnThisLevel to SpawnOneAtThisLevel, and from Spawn to SpawnNextLevel, each chain of queued calls owns its value and the field has no reason to exist. With that in place, the example above gives three objects within -5 to 5 and three within -1 to 1, and the children receive one call for each region. SpawnRange is private, so no outside code can depend on it.

For reuse, I want queued work to recognise that its spawner has been cleaned since. A counter that CleanSelf increments does this: Spawn reads it once, the value travels with the region, and each queued method returns at once when the value no longer matches. In the second example the three waiting attempts carry 0 while cleanCount is 1, so they do nothing. A Spawn after the clean picks up 1 and runs in full.

A plain boolean set in CleanSelf and reset in Spawn looks shorter, but it fails in exactly the case that matters. If the spawner is cleaned and spawned again before the old calls come up, Spawn has already cleared the flag and the old calls pass as valid. Removing the waiting calls from the queue would be another route, but it needs something from AsyncUtil that I do not know it offers, and this class can settle the matter by itself.

I also considered having Spawn itself advance the counter, so that a second call cancels the first. That would change what callers get: two calls in a row produce both sets of objects today, and someone may rely on it. Only CleanSelf should invalidate work, so two calls without a clean between them still both complete, each in its own region.

The check has to sit in all three queued methods, since a clean can fall between any two hops. It goes first in each, ahead of the Rate100 call and the SpawnProbability roll, so a dropped call does nothing at all. One side effect is that dropped attempts no longer consume a value from Random, which shifts later random results in a run where a clean interrupts spawning. Without such an interruption the order and number of rolls stay as they are.

Spawn keeps its signature, which matters because another spawner finds this component on its children, and a builder elsewhere sets it up with a prefab, a count, a probability and the depth values. None of that touches the region field. Child spawners have counters of their own. If the parent is cleaned before SpawnNextLevel runs, the children are never called; if it is cleaned afterwards, they depend on their own CleanSelf, which the recursive recycling probably reaches. That, and the exact moment the base class calls CleanSelf, still has to be checked.

A test should hold the queue, call Spawn with two different regions, drain it, and confirm that the total is twice SpawnCount and that the first group is not confined to the smaller region. A second one should call Spawn, then CleanSelf, then drain and expect no new children. A third should call Spawn, CleanSelf and Spawn again before draining, and expect exactly one set, placed in the second region; this is the case that separates the counter from a boolean. The comment at the top of the class says that Spawn stores the region, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Cell spawner for one prefab, chosen either by a fixed path or by SpawnEnum. Spawn stores the
- * region and queues spawning at this level and the call that passes the same region down to child
- * spawners of this type. This level is skipped when MathUtil.Rate100(dumyRate) is true. Otherwise
+ * Cell spawner for one prefab, chosen either by a fixed path or by SpawnEnum. Spawn queues
+ * spawning at this level and the call that passes the same region down to child spawners of this
+ * type. Every Spawn call keeps its own region, and work still queued when CleanSelf runs is
+ * dropped. This level is skipped when MathUtil.Rate100(dumyRate) is true. Otherwise
  * SpawnCount attempts are queued, each kept with probability SpawnProbability. Each kept object is
  * parented here and spread over the whole region, with a random depth offset.
  */
@@ -27,7 +28,11 @@
 
         public int dumyRate;
 
-        private Vector3 SpawnRange;
+        /// <summary>
+        /// How many times CleanSelf has run on this spawner. Queued work carries the value it was
+        /// queued under, so work left over from before a clean can be recognised and dropped.
+        /// </summary>
+        private int cleanCount;
 
         public int zValue;
 
@@ -36,13 +41,28 @@
 
         public void Spawn(Vector3 fatherRange)
         {
-            SpawnRange = fatherRange;
-            AsyncUtil.Asyn(SpawnThisLevel);
-            AsyncUtil.Asyn(SpawnNextLevel);
+            // The region travels with the queued calls instead of sitting in a field, so a later
+            // Spawn cannot change the region of work that is still waiting.
+            var queuedAt = cleanCount;
+            AsyncUtil.Asyn(() => SpawnThisLevel(fatherRange, queuedAt));
+            AsyncUtil.Asyn(() => SpawnNextLevel(fatherRange, queuedAt));
         }
 
-        private void SpawnThisLevel()
+        /// <summary>
+        /// True when this spawner has been cleaned since the work was queued.
+        /// </summary>
+        private bool IsStale(int queuedAt)
         {
+            return queuedAt != cleanCount;
+        }
+
+        private void SpawnThisLevel(Vector3 range, int queuedAt)
+        {
+            if (IsStale(queuedAt))
+            {
+                return;
+            }
+
             if (MathUtil.Rate100(dumyRate))
             {
                 return;
@@ -58,26 +78,36 @@
             // or less.
             while ((this_inner_iteration_value++) < SpawnCount)
             {
-                AsyncUtil.Asyn(SpawnOneAtThisLevel);
+                AsyncUtil.Asyn(() => SpawnOneAtThisLevel(range, queuedAt));
             }
         }
 
-        private void SpawnNextLevel()
+        private void SpawnNextLevel(Vector3 range, int queuedAt)
         {
+            if (IsStale(queuedAt))
+            {
+                return;
+            }
+
             // Direct children only; each child spawner then recurses into its own children.
             foreach (Transform child in transform)
             {
                 var childSpawner = child.GetComponent<IntensityCombineSpawner>();
                 if (childSpawner != null)
                 {
-                    childSpawner.Spawn(SpawnRange);
+                    childSpawner.Spawn(range);
                 }
                 //这里不要变动transform才能够被foreach
             }
         }
 
-        private void SpawnOneAtThisLevel()
+        private void SpawnOneAtThisLevel(Vector3 range, int queuedAt)
         {
+            if (IsStale(queuedAt))
+            {
+                return;
+            }
+
             // Random.value is in 0..1, so an attempt survives when the roll is at or below
             // SpawnProbability.
             if (Random.value > SpawnProbability)
@@ -91,8 +121,8 @@
             gameObject.transform.parent = transform;
             gameObject.transform.localPosition =
                 new Vector3(
-                    Random.Range(-SpawnRange.x / 2, SpawnRange.x / 2),
-                    Random.Range(-SpawnRange.y / 2, SpawnRange.y / 2),
+                    Random.Range(-range.x / 2, range.x / 2),
+                    Random.Range(-range.y / 2, range.y / 2),
                     zValue + MathUtil.Rnd(zRnd)
                 );
         }
@@ -111,6 +141,8 @@
 
         public override void CleanSelf()
         {
+            // Everything queued so far now counts as stale; a later Spawn starts afresh.
+            cleanCount++;
         }
     }
 }
